The bounds calculation for merged layers is hard to trust. The edge called left holds the smallest Y, down holds the smallest X, and four nullable values are compared by hand. The object also carries its size and centre from one run into the next, so preparing it again with layers that have no area reports the previous layers' bounds. Make the calculation readable in terms of real rectangles, and make every result depend only on the layers last prepared. Sizes and centres for ordinary layers must stay exactly as they are, and buffers already handed out must stay untouched.

The heart of this is SetSize. It walks the flattened list, ignores anything without a positive width and height, and grows four nullable integers into an enclosing box. The arithmetic is right, but the names are not. The variable left is compared with y, the top edge of a layer, and up is compared with y2, the bottom edge. Meanwhile right and down hold the largest and smallest X. So the width comes out as right minus down and the height as up minus left, which reads like a mistake until each assignment has been traced.

The second weakness sits in the same method. When no layer has an area, left has no value and SetSize returns before it assigns size or point. The existing comment says they keep their default values, which holds only for an object that has never measured anything. On a second run they keep whatever the first run computed.

An example shows both points. Take a 10 by 4 layer centred on (0, 0) and a 4 by 4 layer centred on (7, 0). The first spans X from -5 to 5 and the second X from 5 to 9; both span Y from -2 to 2. The present lines end with down at -5, right at 9, left at -2 and up at 2. That gives a size of 14 by 4 and a centre of (2, 0), which is correct.

Now the same object is prepared again with an empty list and Operation runs. The loop has nothing to visit, SetSize returns early, and size is still 14 by 4 with the centre at (2, 0). SetImage opens with a check for an empty size, and that check does not stop it here, so it probably goes on to make a blank buffer in the old dimensions. Whoever reads the result gets a picture-sized nothing in place of an empty result.

As far as I know the program, the code that composes layers creates a fresh CipeDompositObject and calls Prepare and then Operation on it, so that path does not run into the stale state today. I still want it fixed along with the bounds, because the comment in SetSize promises defaults that the class does not guarantee, and any later attempt to reuse an object would walk straight into it.

For the bounds, System.Drawing already supplies the right vocabulary, and the file already uses Size and Point from it. I turn each layer into a Rectangle in a small helper, GetLayerBounds, and join them with Rectangle.Union. Simply renaming the four integers would cure the confusion over names, but it would leave four near-identical comparisons where one swapped operator is easy to miss. With a rectangle, the edge arithmetic exists once, and the joining is a library call with well-known behaviour.

The helper has to reproduce the rounding exactly. The present code puts the near edge at the centre minus half the size, rounded down, and the far edge at the centre plus half of the size plus one. For a positive size those two halves always add up to the size itself, so storing the near edge together with the full width and height gives the same far edge. A height of 5 at Y 10 starts at 8, and 8 plus 5 is 13, the same span as before, with the odd pixel still at the bottom.

The starting value needs care. Beginning with an empty rectangle at the origin would look simpler, but Union treats that as a real point and would stretch the box to include (0, 0). A single 4 by 4 layer at (100, 100) would then produce bounds reaching from the origin to 102. I therefore keep a nullable Rectangle and let the first layer with an area stand alone. Layers with a zero or negative width or height are still skipped before they can affect anything, wherever their centre is.

The composite centre is again the near edge plus half the size, rounded down. That mirrors the helper, so one layer on its own gets its own centre back: the height of 5 above starts at 8, and 8 plus 2 is 10. In the two-layer example the union is X -5, Y -2, width 14, height 4, and the centre is (2, 0), matching the present result on every value.

For the stale state I add one private method, ClearResult, which sets size and point back to their defaults and drops the buffer reference. Operation calls it before measuring, which also covers a second Operation on the same list after the layer objects themselves have changed. Prepare calls it too, because otherwise reading a result between Prepare and Operation would still return the picture of the previous layers. In Prepare it comes after the null check and after the list is built, so a rejected null argument leaves an earlier result in place. The one difference for a caller who reuses an object is that results are empty from Prepare until Operation has run, and stay empty when no layer has an area.

GetResultByte passes the buffer array out without copying it, so clearing must not write into that array. Setting the field to null only lets go of the reference, and the receiver keeps its bytes. That is why I do not zero the old array or try to recycle it for the next run, even though that could save an allocation. I extend the comment there so nobody adds recycling later without noticing the sharing.

A test should pin the two-layer case at 14 by 4 with centre (2, 0), an odd-sized single layer returning its own centre, and a lone layer far from the origin keeping its own size. For reuse, it should run the two-layer case, keep the returned bytes, then prepare an empty list and run again. The second result should have no data, a zero size and a centre of (0, 0), while the first array still holds the same contents.

@@ -2,7 +2,8 @@
  * Merges CipeData layers into a single buffer of 4 bytes per pixel, sized to their combined
  * bounds. Prepare flattens banks into leaf CipeBytes, Operation computes the bounds and writes
  * each non-empty layer into the buffer through ByteComposite.ByteCanvas, and GetResultView or
- * GetResultByte hands out the buffer with its centre and size.
+ * GetResultByte hands out the buffer with its centre and size. Prepare and Operation both drop
+ * the result of an earlier run, so one object can be used for several sets of layers.
  */
 using DalnoBex;
 using System;
@@ -21,11 +22,15 @@
                 throw new Exception();
             }
             list = GetBytes(l);
+            // The result of an earlier run does not belong to the new layers.
+            ClearResult();
         }
         internal void Operation() {
             // Stops Operation from running before Prepare has set the list.
             if (list == null) { throw new Exception(); }
 
+            // Starts clean, so layers without any area give an empty result.
+            ClearResult();
             SetSize();
             SetImage();
         }
@@ -46,44 +51,36 @@
             return ds;
         }
 
+        // Uses the same centre-based bounds as the view compositor: a height of 5 at Y 10 spans
+        // 8 to 13, with the odd pixel going to the bottom.
+        private static Rectangle GetLayerBounds(CipeByte item) {
+            int x = item.Point.X - (item.Size.Width / 2);
+            int y = item.Point.Y - (item.Size.Height / 2);
+            return new Rectangle(x, y, item.Size.Width, item.Size.Height);
+        }
+
         private void SetSize() {
-            int? left = null, right = null, down = null, up = null;
+            Rectangle? bounds = null;
 
             foreach (var item in list) {
-                if (item.Size.Width > 0) {
-                    if (item.Size.Height > 0) {
+                // A layer without width or height covers nothing, wherever its centre is.
+                if (item.Size.Width <= 0 || item.Size.Height <= 0) {
+                    continue;
+                }
 
-                        // Uses the same centre-based bounds as the view compositor: a height of 5
-                        // at Y 10 spans 8 to 13, with the odd pixel going to the bottom.
-                        int y = item.Point.Y - (item.Size.Height / 2);
-                        int y2 = item.Point.Y + ((item.Size.Height + 1) / 2);
-
-                        int x1 = item.Point.X + ((item.Size.Width + 1) / 2);
-                        int x2 = item.Point.X - (item.Size.Width / 2);
-
-                        if (!left.HasValue || left.Value > y) {
-                            left = y;
-                        }
-                        if (!up.HasValue || up.Value < y2) {
-                            up = y2;
-                        }
-                        if (!right.HasValue || right.Value < x1) {
-                            right = x1;
-                        }
-                        if (!down.HasValue || down.Value > x2) {
-                            down = x2;
-                        }
-                    }
-                }
+                // The first layer stands alone: a union with an empty rectangle would stretch
+                // the bounds to (0, 0).
+                var r = GetLayerBounds(item);
+                bounds = bounds.HasValue ? Rectangle.Union(bounds.Value, r) : r;
             }
 
-            // If no item has a positive size, size and point keep their default values.
-            if (!left.HasValue) { return; }
-            int s1 = right.Value - down.Value;
-            int s2 = up.Value - left.Value;
-            size = new Size(s1, s2);
+            // If no item has a positive size, size and point stay as ClearResult set them.
+            if (!bounds.HasValue) { return; }
+            var b = bounds.Value;
+            size = b.Size;
 
-            point = new Point(down.Value+(s1/2), left.Value+(s2/2));
+            // Rounds as GetLayerBounds does, so a single layer gets its own centre back.
+            point = new Point(b.X + (b.Width / 2), b.Y + (b.Height / 2));
         }
         private void SetImage() {
             if (size.IsNothing()) { return; }
@@ -102,6 +99,13 @@
             }
         }
         
+        private void ClearResult() {
+            size = default(Size);
+            point = default(Point);
+            // Only lets go of the array; whoever received it earlier keeps it unchanged.
+            bts = null;
+        }
+
         internal CipeView GetResultView() {
             var v = new CipeView();
             // When no buffer was made, the view has no image but still carries the point and size.
@@ -117,7 +121,8 @@
             return v;
         }
         internal CipeByte GetResultByte() {
-            // The buffer array is handed over directly, not copied.
+            // The buffer array is handed over directly, not copied, so a later run must make a
+            // new one and never write into this one again.
             var b = new CipeByte() {
                 Data = bts,
                 Point=point,
